Reading a service entry's id or completion date is needlessly expensive. Each read turns the stored cell into text and parses it back, and the id getter does the text conversion twice. These getters run for every row of the service history list and in every equality or hash check. Typed values should come straight from the row; untyped or empty cells should behave as they do now.

The `ServiceEntryId` getter indexes `serviceentrydatarow["SERVICEID"]` twice and calls `ToString()` twice. It then parses the string with `Convert.ToInt32(..., CultureInfo.CurrentCulture)`. `CompletionDate` does the same thing once: it formats the cell with `ToString()` and parses it back with `Convert.ToDateTime`. When the dataset column is typed, which is probably the case for an id and a date, the cell already holds a boxed `int` or `DateTime`. The string round trip is pure overhead: a lookup by column name, a string allocation and a culture-aware parse on every read. `Equals` and `GetHashCode` both go through `ServiceEntryId`, and the expense collection reads the id when it loads. The service history view reads `CompletionDate`, `Description` and `Notes` for every list item, so the date getter runs once per item.

The fix is to read the cell once into a local and test its runtime type. If it is an `int` (or a `DateTime`), I return it unboxed. Otherwise I fall back to the existing string path on the value I already have. I prefer this to switching everything to `Convert.ToInt32(object)`. The direct conversion would change results for odd cell contents, for example rounding a decimal where today it throws `FormatException`. The fallback keeps every non-typed case exactly as it is now: a DBNull or empty SERVICEID still yields 0 through the length check, and a DBNull COMPLETIONDATE still throws from the parse. The comment on the id getter says that a DBNull "reads as an empty string". That still holds on the fallback path, so I reword it rather than drop it.

For the id, the outcome is identical in every case. A boxed 42 used to become "42" and parse to 42, and now it is returned directly as 42. DBNull used to give "" and 0, and still does. For the date there is one observable difference, and I accept it on purpose. The default `DateTime.ToString()` drops fractional seconds and the `Kind`, so a stored 14:30:15.250 used to come back as 14:30:15.000. Now the exact stored value comes back. The history view only shows `ToShortDateString()`. The schedule copies the date into its own record, where keeping the real value is the better behaviour. Whole-second values come back the same either way.

I leave the other getters alone, and I keep setters, `Update`, and the `0` meaning of an unsaved entry unchanged. The float getters look similar, but under some runtimes the default float formatting is not round-trippable. Returning the raw float could shift the last digits of `Total` or the odometer readings, and existing comparisons depend on those values. That is a separate decision.

Tests should check that `ServiceEntryId` returns the stored int for a typed row and 0 for a detached new row whose SERVICEID is DBNull. They should check that a string-typed "17" cell still parses to 17. For the date, they should check that a typed `DateTime` with milliseconds comes back exactly, and that a DBNull date still throws `FormatException`.

@@ -80,10 +80,17 @@
 		{
 			get
 			{
-				// A DBNull SERVICEID reads as an empty string and yields 0, which marks an unsaved
-				// entry.
-				if (serviceentrydatarow["SERVICEID"].ToString().Length > 0)
-					return Convert.ToInt32(serviceentrydatarow["SERVICEID"].ToString(), CultureInfo.CurrentCulture);
+				// The cell is read once. A typed int is returned as is, so Equals, GetHashCode
+				// and list lookups skip the string round trip.
+				object id = serviceentrydatarow["SERVICEID"];
+				if (id is int)
+					return (int)id;
+
+				// Any other value goes through its string form. A DBNull SERVICEID reads as an
+				// empty string and yields 0, which marks an unsaved entry.
+				string ids = id.ToString();
+				if (ids.Length > 0)
+					return Convert.ToInt32(ids, CultureInfo.CurrentCulture);
 				else
 					return 0;
 			}
@@ -189,7 +196,12 @@
 		{
 			get 
 			{
-				return Convert.ToDateTime(serviceentrydatarow["COMPLETIONDATE"].ToString(), CultureInfo.CurrentCulture);
+				// A typed date is returned exactly as stored, without formatting and parsing it.
+				// Other values, including DBNull, still go through the string parse.
+				object completed = serviceentrydatarow["COMPLETIONDATE"];
+				if (completed is DateTime)
+					return (DateTime)completed;
+				return Convert.ToDateTime(completed.ToString(), CultureInfo.CurrentCulture);
 			}
 			set 
 			{
